An app that registers its own version of a setup task or flow before adding the shared setup flows loses it without any sign. The shared registration lands later in the collection, so resolving the type by itself returns the stock version. Registering afterwards works, but startup code then depends on a call order that nothing enforces.

Startup code should be able to ask that whatever is already registered for a type stays the only registration for it, while every other flow and task is added as usual. Existing calls to SetupSetupFlows must keep behaving exactly as they do today.

SetupSetupFlows is one long chain of Add calls on the collection it is given, starting at PUCSetupFlowDefinition and ending with three scoped factory delegates. Each call appends a descriptor without looking at what is already there. The container answers a single resolution with the last descriptor for a type, so the shared list always wins over anything registered before it.

That matters because the services are registered under their own concrete types. The natural way to vary one is to register the same type with a factory that returns a derived or differently configured object. Suppose startup code does that for PUCIntroFlowDefinition and then calls SetupSetupFlows. Today the collection ends up with two descriptors for that type, and GetService returns the stock one. The custom registration only shows up in an enumeration, next to the one it was meant to replace. Nothing fails, which makes the mistake hard to notice.

I want this to be something the caller asks for. Changing the plain call to skip known types would alter the result for any startup code that, knowingly or not, has the shared entry winning today. So the one-argument method keeps its body and its behaviour, and a second overload takes a keepExisting flag. Passing false simply forwards to the existing method. A call with only the collection still binds to the old signature, so no caller has to be touched.

The obvious alternative is to turn every entry in the chain into a TryAdd call. That would rewrite the whole list for an option most callers will probably never use, and the chain would no longer be one fluent expression, because those helpers return nothing. It would also collapse any type the list itself holds twice, which changes what an enumeration yields. I would rather keep one list and decide afterwards which of its entries stay.

So the overload first collects the service types present before the call and remembers the current count. It then runs the normal registration and walks back over the part that was just appended, removing each descriptor whose type was in the collected set. Going from the end towards the first added index means a removal never shifts an entry I have yet to look at. Descriptors below that index are never touched, so the caller's own registrations keep their order, lifetime and number. I considered filling a separate collection and copying from it, but working on the given one needs nothing beyond the list operations IServiceCollection already offers.

With the same example and the flag set to true, the set holds PUCIntroFlowDefinition and the first added index is 1. The chain appends its entries, the backward walk drops the stock PUCIntroFlowDefinition, and PUCSetupFlowDefinition stays because it was not registered before. One descriptor remains for the customised type, so both a single resolution and an enumeration give the caller's version. On an empty collection the set is empty, nothing is dropped, and the result is identical to the plain call, including any type listed more than once.

The comparison is on the exact service type, and that has a consequence worth documenting. The container knows SetupLoadingTask and Func<bool, SetupLoadingTask> as two different services, and the delegate builds its task with new. An app that registers only its own SetupLoadingTask still gets the stock task from the factory. An app that registers its own Func<bool, SetupLoadingTask> keeps it. Trying to link the two would mean guessing what the caller intends, so I leave them independent and say so in the summary. If the container version in use supports keyed services, a keyed descriptor would count as an existing one too; I accept that, since these flows are resolved by type alone.

Calling the new overload twice also becomes harmless. On the second call every type is already in the set, so everything that was appended is removed again. The current summary warns that a second call doubles every registration. That stays true for the plain method, but the text should now point to the overload and say plainly which entry wins when a type was there before.

There is one assumption to protect: the chain must only append. If somebody later put a Replace or a RemoveAll into it, the remembered count would no longer mark where the new entries begin, and the caller's descriptor could be lost before the walk even starts. I put a short remark above the list to keep it to Add calls. The class summary speaks of a single extension method, so that becomes plural, and the header gains a sentence on the new behaviour. The only import needed is System.Collections.Generic, for the HashSet.

A test should register a factory for PUCIntroFlowDefinition, call with true, and check that exactly one descriptor for the type remains and that it is the same object. It should check that PUCSetupFlowDefinition is present, that a second call leaves the count unchanged, and that a pre-registered Func<bool, SetupLoadingTask> survives. Comparing the service types produced by the plain call and by the flag set to true on two empty collections pins down that nothing else differs, and a case with false should still end with the stock entry last.

@@ -5,9 +5,12 @@
  * constructor from the container. Three scoped entries register factory delegates instead. They
  * serve tasks that need a value known only at run time: a callback for one and a flag for the
  * other two. These tasks are built with that value plus services fetched from the provider that
- * created the delegate.
+ * created the delegate. An app that brings its own version of a flow or task can register it first
+ * and ask for existing registrations to be kept, in which case only the types it has not
+ * registered itself are added from here.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using OneApp.Application.Interfaces.Managers;
 using OneApp.Application.Models.ProductSetup.SetupCategories;
@@ -55,7 +58,7 @@
     /// <summary>
     /// This class groups the dependency registrations for the guided setup flows, so the app's
     /// startup code can add them all with one call. It is internal and static, holds no state and
-    /// exists only to carry the extension method. Flow definitions and tasks resolved by type from
+    /// exists only to carry the extension methods. Flow definitions and tasks resolved by type from
     /// the container must appear here or in another registration extension, or resolving them fails
     /// at the point a flow first needs them.
     /// </summary>
@@ -68,7 +71,9 @@
         /// It builds no provider and resolves nothing itself, so calling it has no side effects
         /// beyond adding descriptors. Calling it twice would double every registration. Single
         /// resolutions would still get one instance, but enumerations would return two of each, so
-        /// it is meant to be called once per collection. The collection must not be read-only,
+        /// it is meant to be called once per collection. A type registered before the call is
+        /// registered again, and the entry added here then wins a single resolution. Use the
+        /// overload with a flag to keep earlier entries instead. The collection must not be read-only,
         /// which is the case after the host has built its provider, so this has to run while
         /// services are still being configured.
         /// </summary>
@@ -81,6 +86,8 @@
             // an unregistered service. A missing dependency therefore reaches the task constructor
             // as null instead of failing when the delegate runs. Objects made with new inside the
             // returned delegates are not created by the container, so it does not dispose them.
+            // Keep to plain Add calls here: the overload that keeps existing registrations relies
+            // on every entry being appended behind those already in the collection.
             return services
                 .AddTransient<PUCSetupFlowDefinition>()
                 .AddTransient<PUCIntroFlowDefinition>()
@@ -316,5 +323,43 @@
                 .AddScoped<Func<bool, SetupLoadingTask>>(provider => val => new SetupLoadingTask(provider.GetService<INavigationService>(), provider.GetService<IAppLoader>(), val))
                 .AddScoped<Func<bool, FindLegacyProductTask>>(provider => val => new FindLegacyProductTask(provider.GetService<IProductLocator>(), provider.GetService<IConnectedAudioInfoManager>(), provider.GetService<IWirelessNetworkSetupManager>(), provider.GetService<INetworkPlatformAdapter>(), provider.GetService<IAppLoader>(), val));
         }
+
+        /// <summary>
+        /// This overload adds the same flows, tasks and factories, but lets the caller decide what
+        /// happens to types that are already registered. With <paramref name="keepExisting"/> set
+        /// to true, such a type keeps only its earlier registrations and gets no entry from here,
+        /// so an app can register its own version first. With false it does the same as the
+        /// overload without the flag. Types are compared exactly. A task and the factory delegate
+        /// that creates it are separate services, so replacing one does not replace the other.
+        /// Calling it again with true on the same collection adds nothing.
+        /// </summary>
+        public static IServiceCollection SetupSetupFlows(this IServiceCollection services, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                return services.SetupSetupFlows();
+            }
+
+            var existingTypes = new HashSet<Type>();
+            foreach (var descriptor in services)
+            {
+                existingTypes.Add(descriptor.ServiceType);
+            }
+
+            var firstAdded = services.Count;
+            services.SetupSetupFlows();
+
+            // Only the entries appended by the call above are candidates for removal. Going
+            // backwards keeps the indexes of the entries still to be checked valid.
+            for (var index = services.Count - 1; index >= firstAdded; index--)
+            {
+                if (existingTypes.Contains(services[index].ServiceType))
+                {
+                    services.RemoveAt(index);
+                }
+            }
+
+            return services;
+        }
     }
 }
